The black piano key decides whether its label is visible in four separate places: the two label setters and both branches of the selection handler. They already disagree. If a key is selected and then gets a hover label, the label stays hidden even though the key is selected. It only appears after the key is deselected and selected again.

I want one rule for the label: it is always shown for a fixed label, and a hover label is shown exactly while the key is selected. The highlight setup should also be simpler, so the key has less duplicated visibility code that can drift.

Today `OnSelectedChange` does several jobs inline. It returns early when the state has not changed and records `m_selected`. On selection it builds a new `SolidColorBrush` from `getSingerColor()`, then sets `border.Background.Opacity = 0.6` on that brush as a second step. It then sets `border.Visibility` and, for hover labels, `g_number.Visibility`. The deselect branch repeats those two visibility assignments with `Hidden`. The `g_number` checks are mirror images of each other, each wrapped in `if (m_hover_display)`.

`SetNumber` and `SetKey` also repeat each other. `SetNumber(s)` sets the text, clears `m_hover_display` and makes the label visible, which is exactly what `SetKey(s, false)` does. `SetKey` itself has an if/else whose only job is to choose between `Hidden` and `Visible`.

So the label's visibility is decided in four places, and they do not all follow the same rule. The selection handler treats a hover label as visible exactly while selected. `SetKey(s, true)` instead hides it unconditionally, whatever `m_selected` says. Here is a concrete case. The key has been selected, so `m_selected` is true and the border is visible. Then `SetKey("C#4", true)` arrives. Under the present lines `g_number` becomes `Hidden`. A later `OnSelectedChange(true)` returns early because the state has not changed, so the label stays hidden while the key is highlighted. That lasts until the key is deselected and selected again. The comment on `m_hover_display` says the label follows the highlight, and in this case it does not.

I want a single place that decides the label's visibility from the two fields that matter. The label should be visible when `!m_hover_display || m_selected`. Both label setters and the selection handler can call a private helper that applies this. I also want a small helper that turns a bool into `Visible` or `Hidden`, so the border line collapses to one assignment instead of two branches.

For the highlight, I'll pull the brush creation into its own private method. It keeps the null check on `getSingerColor` and builds the brush with an object initializer that sets `Opacity`. Setting opacity in the initializer is the same as setting it right after assigning the new, unfrozen brush to `border.Background`. Either way the brush ends up at the same opacity. I'll also give the 0.6 a named constant, since the doc comment on `OnSelectedChange` quotes the number and the two should not drift apart.

One alternative is to make `OnSelectedChange` always call the visibility helper, even for non-hover labels. That would be more uniform, but it changes behaviour for a key that never got a label. Today such a key's `g_number` is never touched on selection, and its initial visibility comes from the markup, which I should not assume. So in the handler the helper stays behind `if (m_hover_display)`, exactly as the current branches are guarded. For a hover label the helper gives `Visible` on select and `Hidden` on deselect, which is what the two branches do now.

`SetNumber` becomes a one-line call to `SetKey(s, false)`. With hover false the helper yields `Visible`, which matches both the current `SetNumber` and the current `SetKey(s, false)`. The only observable difference is the case described above: `SetKey(s, true)` on an already selected key now shows the label immediately. On an unselected key it still hides it, as before. The doc comment on `SetKey` says the label "starts hidden", and that is no longer true in every case, so I'll reword it.

Callers are unaffected. Piano constructs the key, fills `ori_rect`, `track` and `getSingerColor` through the delegate type, and calls `OnSelectedChange(on)`. None of those public members change name or signature. `SetG`, `EnableG`, `GetTrack` and `GetOriRect` stay as they are.

Here is how a second example plays out before and after. After `SetNumber("1")`, toggling selection on and off leaves `g_number` visible throughout in both versions. The border switches between `Visible` and `Hidden` with the singer color at 0.6 opacity in both versions too. After `SetKey("C#4", true)` on an unselected key, the label is hidden in both versions. `OnSelectedChange(true)` shows it and `OnSelectedChange(false)` hides it in both. The only case that differs is the selected-then-labelled one.

A test should pin down four things. A fixed label stays visible across select and deselect. A hover label set on an unselected key is hidden, appears on select and disappears on deselect. A hover label set on an already selected key is visible at once. When `getSingerColor` is null, selection still shows the border and leaves the background untouched. I'll keep the fully qualified `System.Windows.Visibility` spelling the file already uses, so nothing reads ambiguously next to the control's own `Visibility` property.

@@ -24,6 +24,10 @@
         /// True after SetKey with hover; the label then follows the highlight.
         /// </summary>
         private bool m_hover_display = false;
+        /// <summary>
+        /// Opacity of the singer-colored highlight shown on a selected key.
+        /// </summary>
+        private const double HighlightOpacity = 0.6;
         public int track;
         public Rect ori_rect;
         public delegate Color GetSingerColor();
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// The border brush is rebuilt on each selection, so it takes the color current at that
-        /// moment, at 0.6 opacity.
+        /// moment, at HighlightOpacity (0.6).
         /// </summary>
         public void OnSelectedChange(bool selected)
         {
@@ -63,26 +67,12 @@
             m_selected = selected;
             if (selected)
             {
-
-                if (getSingerColor != null)
-                {
-                    Color c = getSingerColor();
-                    border.Background = new SolidColorBrush(c);
-                    border.Background.Opacity = 0.6;
-                }
-                border.Visibility = System.Windows.Visibility.Visible;
-                if (m_hover_display)
-                {
-                    g_number.Visibility = System.Windows.Visibility.Visible;
-                }
+                ApplySingerColor();
             }
-            else
+            border.Visibility = ToVisibility(selected);
+            if (m_hover_display)
             {
-                border.Visibility = System.Windows.Visibility.Hidden;
-                if (m_hover_display)
-                {
-                    g_number.Visibility = System.Windows.Visibility.Hidden;
-                }
+                UpdateNumberVisibility();
             }
         }
 
@@ -92,35 +82,53 @@
         }
 
         /// <summary>
-        /// A fixed label: stays visible whatever the selection state.
+        /// A fixed label: stays visible whatever the selection state. Same as SetKey without hover.
         /// </summary>
         public void SetNumber(string s)
         {
-            g_number.Text = s;
-            m_hover_display = false;
-            g_number.Visibility = System.Windows.Visibility.Visible;
+            SetKey(s, false);
         }
 
         /// <summary>
-        /// With hover the label starts hidden and appears only while the key is selected.
+        /// With hover the label is shown only while the key is selected, right away if the key
+        /// is already selected; without hover it is always shown.
         /// </summary>
         public void SetKey(string s, bool hover)
         {
             g_number.Text = s;
             m_hover_display = hover;
-            if (hover)
-            {
-                g_number.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                g_number.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateNumberVisibility();
         }
 
         public Rect GetOriRect()
         {
             return ori_rect;
         }
+
+        /// <summary>
+        /// Fills the highlight with the singer color current at this moment, if one is provided.
+        /// </summary>
+        private void ApplySingerColor()
+        {
+            if (getSingerColor == null)
+            {
+                return;
+            }
+            border.Background = new SolidColorBrush(getSingerColor()) { Opacity = HighlightOpacity };
+        }
+
+        /// <summary>
+        /// The one place deciding the label's visibility: always shown without hover, otherwise
+        /// only while selected.
+        /// </summary>
+        private void UpdateNumberVisibility()
+        {
+            g_number.Visibility = ToVisibility(!m_hover_display || m_selected);
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
     }
 }
